Each rebuild of a grid template's thumbnail hands out a new brush and raises a MiniPictureVBrush change many times: once for the empty background and once more for every cell. A 12-item template makes 13 brush objects and 13 notifications per rebuild. The constructor queues one rebuild per item, so this repeats many times. Each brush is also announced before it points at the canvas. The layout choice and the cell drawing are also split and duplicated across three methods. Rework the thumbnail building so the picture looks exactly as it does today, but each rebuild publishes one complete brush.

Today the thumbnail is built step by step, and every step goes through the public property. `ClearMiniPictureContent` creates a new canvas with the white, black-bordered background. It then assigns `MiniPictureVBrush = new VisualBrush()`, which raises the property change at once, and only afterwards sets `Visual` and `Stretch` on that brush. `AddMiniPictureContentRect` adds one rectangle and then repeats the same three brush lines. So every cell produces a fresh `VisualBrush` and another "MiniPictureVBrush" notification. Each of those brushes is also announced while it still has no visual.

Two examples show the cost. Take 12 items, 4 of them with a device. The switch sends this to `Set_X_Y_Template(4, 8, 3, 4)`. That makes one brush for the background and one for each of the 12 cells: 13 brushes and 13 notifications to draw one picture. With 7 items, `SetDefaultTemplate` picks a 3 by 3 grid and draws 7 cells, which gives 8 brushes and 8 notifications. On top of that, the constructor attaches the collection handler before adding items, so every Add queues its own rebuild. A template with a dozen items therefore repeats this churn once per queued rebuild.

The extra brushes are not even needed for the picture to update. A `VisualBrush` renders whatever its `Visual` currently holds. Once a brush points at `_miniPictureContent`, adding children to that canvas changes what the brush shows. A new brush is only needed when the canvas itself is replaced, and the only place that happens is `ClearMiniPictureContent`.

The layout logic is also scattered. The switch in `SynchronizeGridTemplateMiniPicture` chooses between two fixed grids and a square default. `Set_X_Y_Template` and `SetDefaultTemplate` each contain the same clear, early-return and nested loop. They differ only in how `nx` and `ny` are found. The synchronize lambda also walks `ItemListRead` three times: once for the device count, once for the total, and once for the switch.

My plan is to build the whole picture on a local canvas that nothing is bound to yet. When it is complete, I store it in `_miniPictureContent` and publish a single brush that is fully configured before the setter runs. For that I split `ClearMiniPictureContent` into two private helpers. One builds a background-only canvas and returns it. The other creates the brush, sets `Visual` and `Stretch` on a local, and assigns it to `MiniPictureVBrush` last. `ClearMiniPictureContent` keeps its name and still resets to a blank background with a new brush. Its only difference is that the brush is complete when it is announced.

The cell drawing moves into a private static helper that takes the target canvas. `AddMiniPictureContentRect` keeps its protected signature and adds to `_miniPictureContent` through that helper, but it no longer replaces the brush. Because the published brush already shows that canvas, the cell still appears. A subclass that calls Clear and then several Adds still gets the same picture, just with one notification instead of one per call. I update its doc comment, since the sentence about a change being raised per cell becomes false.

`Set_X_Y_Template` becomes the single drawing routine. It builds the background, adds the cells with the same row-by-row loop, the same `s > nx * i + j` bound and the same `bc--` then `bc >= 0` colour rule, swaps the canvas in and publishes once. `SetDefaultTemplate` keeps its signature. It computes the square side and delegates. The layout choice moves out of the lambda into a protected static method that returns columns and rows for a count. The 5-to-6 and 10-to-12 cases stay as they are, and every other count uses the smallest square. The synchronize lambda then takes one snapshot of the items, counts from it, asks for the layout and draws.

Another option is to keep the two template methods and only delete the brush lines from `AddMiniPictureContentRect`. That fixes the per-cell notifications, but it still announces an empty background first. It also leaves the duplicated loop and the three enumerations in place. Another option is to clear `Children` on the existing canvas instead of making a new one. That would let even the Clear path skip the new brush. But then a bound element would briefly hold a brush over a half-built canvas during the rebuild, and it changes the existing "new canvas rather than clearing" behaviour that the comment describes. Building off to the side and swapping at the end is the cleanest way to get one notification per rebuild.

Zero items needs care. Today a count of 0 reaches `SetDefaultTemplate(0, 0)`, which clears and returns, so a background-only brush is published. In the new code, a zero count maps to a 1 by 1 layout so nothing divides by zero. `Set_X_Y_Template` then skips the loop when `s` is 0 and still publishes the background-only canvas. The result matches today. The square side uses the same `Math.Ceiling(Math.Sqrt(s))`, so 7 still gives 3 and 2 still gives 2. The fixed cases still pass 3 by 2 and 3 by 4. Cell geometry and colours come from the unchanged inset arithmetic.

For the snapshot, I take `ItemListRead.ToList()` under the same `SyncRoot` lock that `FirstGridTemplateItemFromDevice` already uses. The list is probably touched from more than one place, and the lock suggests as much. With a snapshot, the device count, the total and the layout all come from the same items. Before, they came from three separate passes. The trailing `GridTemplateItemBaseVM` is still left out because the snapshot goes through `ItemListRead`.

Callers will notice one thing. `MiniPictureVBrush` raises exactly once per rebuild and never holds a brush without a visual. The brush instance still changes on every rebuild, so bindings keep refreshing as before. Subclasses such as `GridTemplateVM` keep the protected members they may call, with the same signatures. I also adjust the class comment so it says the canvas is drawn first and then published in one step.

A test should pin down several things. Count "MiniPictureVBrush" notifications for templates of 0, 7 and 12 items after the dispatcher drains a single sync: each should be one per rebuild. The canvas should hold the expected children: the background plus 7 cells for 7 items, and the background plus 12 for 12. The first `bc` cells should be black. The 5 and 10 item cases should use 20-wide cells in 3 columns. Every brush seen in a notification should already have its `Visual` set.

@@ -3,7 +3,8 @@
  * constructor creates one GridTemplateItemVM per model item and then appends one bare
  * GridTemplateItemBaseVM. Every change to the item collection calls
  * SynchronizeGridTemplateMiniPicture, which counts the items with and without an attached device
- * and redraws a 60 by 50 canvas of cells. That canvas is exposed through MiniPictureVBrush. Panels
+ * and redraws a 60 by 50 canvas of cells off to the side; the finished canvas is published through
+ * MiniPictureVBrush in one step, so each rebuild raises a single change. Panels
  * registered through AddGeneralCustomPanel are held weakly, and RefreshItemList re-arranges them.
  */
 using System;
@@ -193,12 +194,21 @@
 		protected void ClearMiniPictureContent()
 		{
 			// A new canvas is created rather than clearing the old one, and a new brush points at
-			// it. The white background has a black border and fixes the 60 by 50 coordinate space
-			// that the cell rectangles use.
-			_miniPictureContent = new Canvas();
-			_miniPictureContent.Height = 50;
-			_miniPictureContent.Width = 60;
-			_miniPictureContent.Margin = new Thickness(1);
+			// it.
+			_miniPictureContent = CreateMiniPictureBackground();
+			PublishMiniPicture();
+		}
+
+		/// <summary>
+		/// Builds a fresh canvas holding only the white background with its black border. It fixes
+		/// the 60 by 50 coordinate space that the cell rectangles use.
+		/// </summary>
+		private static Canvas CreateMiniPictureBackground()
+		{
+			var canvas = new Canvas();
+			canvas.Height = 50;
+			canvas.Width = 60;
+			canvas.Margin = new Thickness(1);
 			var rect = new System.Windows.Shapes.Rectangle();
 			rect.Stroke = Brushes.Black;
 			rect.Fill = Brushes.White;
@@ -208,18 +218,33 @@
 			Canvas.SetLeft(rect, 0);
 			rect.Height = 50;
 			rect.Width = 60;
-			_miniPictureContent.Children.Add(rect);
-			MiniPictureVBrush = new VisualBrush();
-			MiniPictureVBrush.Visual = _miniPictureContent;
-			MiniPictureVBrush.Stretch = Stretch.Fill;
+			canvas.Children.Add(rect);
+			return canvas;
+		}
+
+		/// <summary>
+		/// Points a new, fully configured brush at the current canvas and raises MiniPictureVBrush
+		/// once.
+		/// </summary>
+		private void PublishMiniPicture()
+		{
+			var brush = new VisualBrush();
+			brush.Visual = _miniPictureContent;
+			brush.Stretch = Stretch.Fill;
+			MiniPictureVBrush = brush;
 		}
 
 		/// <summary>
 		/// Each cell is inset by 1 on every side, so neighbouring cells keep a gap: Rect(0,0,20,25)
-		/// becomes an 18 by 23 rectangle at (1,1). The brush is replaced after every cell, so
-		/// MiniPictureVBrush raises a change once per cell.
+		/// becomes an 18 by 23 rectangle at (1,1). The cell goes onto the current canvas; the
+		/// published brush already shows that canvas, so no new brush is made.
 		/// </summary>
 		protected void AddMiniPictureContentRect(Rect rect, bool black)
+		{
+			AddMiniPictureCell(_miniPictureContent, rect, black);
+		}
+
+		private static void AddMiniPictureCell(Canvas target, Rect rect, bool black)
 		{
 			var r = new System.Windows.Shapes.Rectangle();
 			r.StrokeThickness = 0;
@@ -234,55 +259,76 @@
 			Canvas.SetLeft(r, rect.X + 1);
 			r.Height = rect.Height - 2;
 			r.Width = rect.Width - 2; //MiniPictureContent.Width is 60
-			_miniPictureContent.Children.Add(r);
-
-			MiniPictureVBrush = new VisualBrush();
-			MiniPictureVBrush.Visual = _miniPictureContent;
-			MiniPictureVBrush.Stretch = Stretch.Fill;
+			target.Children.Add(r);
 		}
 
 		/// <summary>
 		/// Cells are filled row by row, and only the first s cells are drawn. bc is decremented
 		/// before each draw, so the first bc cells are black and the rest are silver. Example with
 		/// bc=2, wc=3, nx=3, ny=2: cells are 20 by 25, cells 0 and 1 are black (bc becomes 1, then
-		/// 0), cells 2 to 4 are silver, and cell 5 is left empty.
+		/// 0), cells 2 to 4 are silver, and cell 5 is left empty. The picture is drawn on a fresh
+		/// canvas and published once it is complete; with s=0 only the background is published.
 		/// </summary>
 		protected void Set_X_Y_Template(int bc, int wc, int nx, int ny)
 		{
-			ClearMiniPictureContent();
+			var canvas = CreateMiniPictureBackground();
 			int s = bc + wc; // nr of squares
-			if (s == 0)
-				return;
-			double wx = 60.0 / nx;
-			double hy = 50.0 / ny;
-			for (int i = 0; i < ny; i++)
-				for (int j = 0; j < nx; j++)
-					if (s > nx * i + j)
-					{
-						bc--;
-						AddMiniPictureContentRect(new Rect(j * wx, i * hy, wx, hy), bc >= 0);
-					}
+			if (s > 0)
+			{
+				double wx = 60.0 / nx;
+				double hy = 50.0 / ny;
+				for (int i = 0; i < ny; i++)
+					for (int j = 0; j < nx; j++)
+						if (s > nx * i + j)
+						{
+							bc--;
+							AddMiniPictureCell(canvas, new Rect(j * wx, i * hy, wx, hy), bc >= 0);
+						}
+			}
+			_miniPictureContent = canvas;
+			PublishMiniPicture();
 		}
 
 		protected void SetDefaultTemplate(int bc, int wc)
 		{
-			ClearMiniPictureContent();
-			int s = bc + wc; // nr of used squares
-			if (s == 0)
-				return;
-			int nx, ny;
-			// The grid is the smallest square that holds s cells: s=7 gives ceil(2.65)=3, a 3 by 3
-			// grid of 20 by about 16.7 cells with the last two left empty.
-			nx = ny = (int)Math.Ceiling(Math.Sqrt(s));
-			double wx = 60.0 / nx;
-			double hy = 50.0 / ny;
-			for (int i = 0; i < ny; i++)
-				for (int j = 0; j < nx; j++)
-					if (s > nx * i + j)
-					{
-						bc--;
-						AddMiniPictureContentRect(new Rect(j * wx, i * hy, wx, hy), bc >= 0);
-					}
+			int n = SquareSide(bc + wc); // nr of used squares
+			Set_X_Y_Template(bc, wc, n, n);
+		}
+
+		/// <summary>
+		/// The smallest square that holds s cells: s=7 gives ceil(2.65)=3, a 3 by 3 grid of 20 by
+		/// about 16.7 cells with the last two left empty. s=0 gives 1, which draws only the
+		/// background.
+		/// </summary>
+		private static int SquareSide(int s)
+		{
+			return s == 0 ? 1 : (int)Math.Ceiling(Math.Sqrt(s));
+		}
+
+		/// <summary>
+		/// Picks the columns and rows for a thumbnail of count cells. Counts 5 to 6 use 3 columns by
+		/// 2 rows, and counts 10 to 12 use 3 by 4. Every other count, including 0 (background
+		/// only), uses the square layout.
+		/// </summary>
+		protected static void GetMiniPictureLayout(int count, out int nx, out int ny)
+		{
+			switch (count)
+			{
+				case 5:
+				case 6:
+					nx = 3;
+					ny = 2;
+					break;
+				case 10:
+				case 11:
+				case 12:
+					nx = 3;
+					ny = 4;
+					break;
+				default:
+					nx = ny = SquareSide(count);
+					break;
+			}
 		}
 
 		public void SynchronizeGridTemplateMiniPicture()
@@ -291,25 +337,15 @@
 			// at the moment of the change.
 			HelperFunc.RunInDispatcher(() =>
 			{
-				int bc = ItemListRead.Where(i => i.Device.Target != null).Count(); // black color num
-				int wc = ItemListRead.Count() - bc;
-				// Counts 5 to 6 use 3 columns by 2 rows, and counts 10 to 12 use 3 by 4. Every
-				// other count, including 0 (background only), uses the square layout.
-				switch (ItemListRead.Count())
-				{
-					case 5:
-					case 6:
-						Set_X_Y_Template(bc, wc, 3, 2);
-						break;
-					case 10:
-					case 11:
-					case 12:
-						Set_X_Y_Template(bc, wc, 3, 4);
-						break;
-					default:
-						SetDefaultTemplate(bc, wc);
-						break;
-				}
+				// One snapshot feeds the counts and the layout, so they always agree.
+				List<GridTemplateItemVM> items;
+				lock (((ICollection)ItemListBase).SyncRoot)
+					items = ItemListRead.ToList();
+				int bc = items.Count(i => i.Device.Target != null); // black color num
+				int wc = items.Count - bc;
+				int nx, ny;
+				GetMiniPictureLayout(items.Count, out nx, out ny);
+				Set_X_Y_Template(bc, wc, nx, ny);
 			}, DispatcherPriority.Background);
 		}
 
